The crowding workspace can only ever show one view item: it is created with a single one, and its layout is one cell covering the whole area. Operators who need several crowding views at once, for instance different areas side by side, have no way to get them in this workspace. Let callers pass further view items after the first when they create the workspace, and show all of them together, in the order given, evenly arranged and with no unused space. A workspace created with one view item must look and behave exactly as it does today.

The limit to one view item sits in three spots that agree with each other. The constructor takes one ViewItemPlugin and keeps it in a single field, Init assigns a Layout made of one rectangle at 0,0 with size 1000 by 1000, and Init then calls InsertViewItemPlugin once, at index 0. None of them can be loosened alone: a second rectangle without a second item gives an empty cell, and a second item without a second rectangle has no cell to go to.

The need follows from what a workspace is for. It is a full page that an operator works in, and crowding is a subject where comparing places matters. IsSetupStateSupported returns false, so no Setup mode is offered, and the comment there says the layout cannot be edited. Whatever arrangement the code chooses is therefore the one the operator gets, which means the code has to be able to choose a sensible one for more than one item.

The construction side has to stay compatible. The workspace factory creates this class with exactly one view item, and that call must compile and give the same result. I keep the one-argument constructor as it is declared and let it hand over to a second one, which takes the first item followed by any number of others. Changing the only constructor to a bare params array would also satisfy that source call, but it would permit creating the workspace with no items at all, and an empty layout has no meaning here. A required first argument rules that out through the signature.

For the arrangement I consider letting callers supply their own rectangles. That would be more flexible, but every caller would have to know that coordinates run from 0 to 1000 and would have to keep the number of rectangles and items in step. The present code already treats the layout as this class's own business, so I prefer to derive it from the number of items. One row of equal columns would be simplest, yet with six items each would be a narrow strip, so a grid that is close to square is the better default.

The grid uses the square root of the count, rounded up, as its number of columns, and as many rows as are then needed. Cells are produced row by row from the top left, which is the same order in which the items are held. That lets one index serve for both the cell and the item when Init inserts them, and it makes the order of the arguments the visible order on screen.

A count that does not fill the grid needs a decision. With three items in two columns, the second row holds just one item, and a plain grid would leave a quarter of the workspace blank. I widen the cells in a row that is not full so that they share its whole width. The cost is that cells in the last row may be wider than those above, which seems a fair trade on a page whose only purpose is to show these items.

Rounding is the other trap, because the coordinates are integers. Dividing 1000 by three gives 333, and three cells of that width stop at 999. Instead of computing one width and repeating it, I compute the left and right edge of each cell from its index and take the difference. Neighbouring cells then share an edge, and the last one always ends at 1000. The same rule applies to the top and bottom of the rows.

Some values make this concrete. For one item there is one column and one row, and the result is the rectangle 0,0,1000,1000, the same as the present line gives. For two items, which the present constructor cannot accept, the cells are 0,0,500,1000 and 500,0,500,1000. For three, the top row has 0,0,500,500 and 500,0,500,500, and the third cell is 0,500,1000,500. For five, the top row has three cells with widths 333, 333 and 334, and the bottom row has two of 500.

Null handling keeps its present character. Today the constructor does not check its argument, and its comment says that a null plugin fails only when Init inserts it. That remains so for each item, first or later, because they go into the list unchecked. A null array in place of the further items is different, since adding it to the list throws at once. That only concerns the new way of constructing, so no existing call is affected, and the comment should say so.

The rest of Init keeps its order: the saved properties are loaded first, the layout is set next, then the name, and the items are inserted last. Each insertion still receives its own fresh, empty dictionary, so the items share no property object. Two comments would become false and need new wording, the one that describes the field as the item in the single cell and the one that calls the layout single-cell. The view items handed in should probably be separate instances, but that is for whoever creates them.

A test should first pin the single-item case, with exactly one rectangle of 0,0,1000,1000 and one insertion at index 0. For counts from two up to about ten it should check that there are as many cells as items, that no two cells overlap, and that their areas add up to 1000 times 1000, which catches both gaps and rounding losses. Three and five deserve exact expected values, because they cover the widened last row and the uneven thirds. A last check is that item number i goes into cell number i.

@@ -15,9 +15,9 @@
     public class MeldetraCrowdingPlugin : WorkSpacePlugin
     {
         /// <summary>
-        /// The view item shown in the single layout cell; it is only read in Init.
+        /// The view items shown in the workspace, one per layout cell and in cell order; only read in Init.
         /// </summary>
-        private readonly ViewItemPlugin _viewItemPlugin;
+        private readonly List<ViewItemPlugin> _viewItemPlugins;
 
         #region Constructor
 
@@ -26,9 +26,21 @@
         /// </summary>
         /// <param name="viewItemPlugin">ViewItemPlugin used in layout</param>
         public MeldetraCrowdingPlugin(ViewItemPlugin viewItemPlugin)
+            : this(viewItemPlugin, new ViewItemPlugin[0])
         {
-            // No null check here; a null plugin fails only later, when Init inserts it.
-            _viewItemPlugin = viewItemPlugin;   
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeldetraCrowdingPlugin"/> class with several view items.
+        /// </summary>
+        /// <param name="viewItemPlugin">ViewItemPlugin used in the first layout cell</param>
+        /// <param name="additionalViewItemPlugins">ViewItemPlugins used in the following cells, in order</param>
+        public MeldetraCrowdingPlugin(ViewItemPlugin viewItemPlugin, params ViewItemPlugin[] additionalViewItemPlugins)
+        {
+            // No null check here; a null plugin fails only later, when Init inserts it. A null
+            // array fails at once in AddRange.
+            _viewItemPlugins = new List<ViewItemPlugin> { viewItemPlugin };
+            _viewItemPlugins.AddRange(additionalViewItemPlugins);
         }
 
         #endregion
@@ -60,8 +72,7 @@
         /// </summary>
         public override bool IsSetupStateSupported
         {
-            // With false, no Setup mode is offered, so the fixed single-cell layout cannot be
-            // edited.
+            // With false, no Setup mode is offered, so the layout set in Init cannot be edited.
             get { return false; }
         }
 
@@ -80,17 +91,52 @@
             // Saved properties are loaded first so the layout set below takes effect after them.
             LoadProperties(true);
 
-            // Set the overall workspace of one 0,0,1000,1000 square
-            var l = new List<Rectangle> { new Rectangle(0, 0, 1000, 1000) };
-            // Coordinates run 0 to 1000 on each axis; one full-size rectangle gives exactly one
-            // cell, which matches the single InsertViewItemPlugin at index 0.
-            ViewAndLayoutItem.Layout = l.ToArray();
+            // One cell per view item; a single view item gets the whole 0,0,1000,1000 square
+            ViewAndLayoutItem.Layout = CreateLayout(_viewItemPlugins.Count);
 
             // Name has to be set
             ViewAndLayoutItem.Name = Name;
 
             // Always insert own ViewItemPlugin on Init() for View&Layout
-            ViewAndLayoutItem.InsertViewItemPlugin(0, _viewItemPlugin, new Dictionary<string, string>());
+            // The cells are in the same order as the view items, so one index serves both.
+            for (var i = 0; i < _viewItemPlugins.Count; i++)
+            {
+                ViewAndLayoutItem.InsertViewItemPlugin(i, _viewItemPlugins[i], new Dictionary<string, string>());
+            }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Divides the workspace into a grid of cells, row by row from the top left. Cells in a row that is
+        /// not full are widened, so the cells always cover the whole workspace.
+        /// </summary>
+        /// <param name="count">Number of cells, at least 1</param>
+        private static Rectangle[] CreateLayout(int count)
+        {
+            // Coordinates run 0 to 1000 on each axis.
+            const int size = 1000;
+            var columns = (int)Math.Ceiling(Math.Sqrt(count));
+            var rows = (count + columns - 1) / columns;
+            var cells = new List<Rectangle>();
+
+            for (var row = 0; row < rows; row++)
+            {
+                // Edges are scaled from the index, so rounding leaves no gap at the right or bottom.
+                var top = row * size / rows;
+                var bottom = (row + 1) * size / rows;
+                var cellsInRow = Math.Min(columns, count - row * columns);
+                for (var column = 0; column < cellsInRow; column++)
+                {
+                    var left = column * size / cellsInRow;
+                    var right = (column + 1) * size / cellsInRow;
+                    cells.Add(new Rectangle(left, top, right - left, bottom - top));
+                }
+            }
+
+            return cells.ToArray();
         }
 
         #endregion
